Parts entries of a service order pass validation even when their values contradict each other. A negative quantity, unit price or item discount is accepted, as are percentages outside 0 to 100, an unset Situacao, more units returned than supplied, a remittance or return note with only a number or only a date, a return dated before its remittance, and a partly filled ReferencialArmaz group. Validating an entry should reject each of these and point at the fields involved, so that bad lines are stopped early. Loading entries and the data they carry must stay as they are.

The model leans on DataAnnotations, but the places that matter most for a parts line have gaps. Quantidade and ValUnitario carry only Required, and Required cannot fail on a non-nullable double or decimal. The comment above Quantidade says so openly: zero and negative quantities pass. Situacao has the same trouble as a char, since an entry that never sets it holds '\0' and is accepted. The attribute states an intent that it cannot enforce on these types.

The second gap concerns fields that only mean something together. The remittance and return notes each pair a number with a date, and the existing comment notes that either half can be present without the other. QtdDevolvida is never compared with Quantidade. The six ReferencialArmaz fields have at most a length limit, so a note number with no series or counter looks fine. No attribute that the model uses on a single property can see these contradictions.

I split the work along that line. Whatever can be judged from one value, except an unset Situacao, which Validate rejects, stays an attribute on that value, in the style the model already uses, with a Portuguese ErrorMessage. Whatever needs two or more values goes into Validate, through IValidatableObject from the DataAnnotations namespace that is already imported. The only extra import is System.Collections.Generic, for the return type and a list.

A custom attribute per rule is the obvious alternative, but it would either look up sibling properties by name through reflection or sit on the class and cast the object back. Both are more machinery than plain comparisons inside the class that owns the fields. Making Situacao or Quantidade nullable so that Required starts working would also be possible, but it changes property types that other code may rely on, so I leave every type alone.

The percentage bounds hide a trap. Range has an int overload and a double overload, and the int one converts the value to int before comparing. With plain 0 and 100, a PerDesconto of 100.4 would be rounded to 100 and pass, and -0.4 would round to 0 and pass. So I write the limits as 0d and 100d, which selects the double overload and rejects both. The same limits go on PerIpi, AliqIcmsCombPobre, AliqFcpSt and PctIrrf.

For the quantities, unit price and item discounts, the lower bound is zero and the upper one is double.MaxValue, which means no practical ceiling. That applies to Quantidade, QtdDevolvida, ValUnitario, ValDesconto, ValDescontoFranquia and ValDescontoReal. Range lets null through, so the optional ones stay optional. Zero stays valid too: a free item or a zero quantity may be legitimate, and nothing here says otherwise. A negative ValDesconto might conceivably serve as a surcharge somewhere; I think that is unlikely, but it should be checked with whoever submits these entries.

I considered capping ValDesconto at quantity times unit price and decided against it. The name does not settle whether the discount is per unit or for the whole line, and a wrong guess would reject good entries. For a quantity of 0.5 at 100, a per-unit discount of 60 would look too big against a gross of 50. It would also mix double with decimal, which the comment beside those fields already warns about. The non-negative check holds under either reading.

Comparing the returned quantity with the supplied one needs care because both are double. If 0.1 and 0.2 are returned out of 0.3, the sum is slightly above 0.3 and a strict comparison would reject a complete return. I therefore allow a small slack of 0.0001, which absorbs representation error without letting a meaningful excess through. This rule assumes that Quantidade is the supplied amount and is not reduced when parts come back, which is probably so and deserves a check before release.

For the notes, a number without a date and a date without a number are both errors, reported with both member names. If both dates are present, the return may not precede the remittance. I compare only the date part, because one value may carry a time of day and the other may not, and a return on the same day is normal. A return note with no remittance at all stays acceptable; it may be odd, but it is not a contradiction within the pair.

The ReferencialArmaz group is all or nothing. Six empty fields mean that there is no reference, which is valid; six filled ones are a complete reference; anything between lists what is missing. Blank strings count as missing for the series and the transaction, as a blank value identifies nothing. That all six belong to one key is my inference from their names, and an entry with a legitimately blank series would be the case to look for.

Take an entry whose other fields are valid, with Quantidade 2, QtdDevolvida 5, NroNfRemessa 123 and no DtaNfRemessa. Today it validates without a single error, because none of those four properties is checked in a way that can fail. Afterwards it yields two errors, one naming QtdDevolvida and Quantidade and one naming NroNfRemessa and DtaNfRemessa. With QtdDevolvida 1 and a remittance date filled in, the same entry passes both before and after.

There is an ordering effect to know about. Validator calls Validate only when the attributes have all passed, so an entry with Quantidade -1 and half a remittance note reports the quantity first and the note on the next attempt. That suits me, because the cross-field comparisons then work on values already within their own limits. Attribute checks other than Required also need validateAllProperties set to true, as they do today.

On the program side, OrdemServicoModulo fills ListaPecas on the close-order result from a query through ObterLista. That mapping probably never runs DataAnnotations, so stored rows that break these rules should still load. I add no public property, only a method and private members, so property-based mapping and serialization find the same data as before. Keeping the results free of new fields is also why nothing here is exposed as a computed property.

Tests should go through Validator.TryValidateObject with all properties validated, starting from one valid entry and breaking one thing at a time. Worth pinning down are a quantity of 0 against -1, percentages of 100 against 100.4, an unset Situacao, a full return of 0.1 plus 0.2 out of 0.3, and each half of both note pairs. Same-day notes with different times should pass. For the reference group, none, all six and five of six cover the rule, and the five-field case should name exactly the missing one.

@@ -2,16 +2,28 @@
  * Describes one parts entry of a service order: the key fields (Empresa, Revenda, NroOs,
  * NroLancamento), the stock item, quantity and unit price, discounts, and many optional tax,
  * shipment and return-note values. DataAnnotations attributes limit each required number by digit
- * count and each string by length, while most nullable fields carry no validation at all.
+ * count and each string by length, and keep quantities, unit price, item discounts and percentages
+ * within bounds; most other nullable fields carry no validation. Validate then checks Situacao and
+ * the fields that depend on each other.
  * FecharOsResult returns a list of these in ListaPecas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class CarregaInfoPecasOsModel
+    /// <summary>
+    /// Attributes check each field by itself; Validate checks what they cannot express.
+    /// </summary>
+    public class CarregaInfoPecasOsModel : IValidatableObject
     {
+        /// <summary>
+        /// Slack for comparing quantities, which are double: returning 0.1 + 0.2 out of 0.3 would
+        /// otherwise count as returning too much.
+        /// </summary>
+        private const double ToleranciaQuantidade = 0.0001;
+
         /// <summary>
         /// Required never fails on a non-nullable int, because the value can never be null; Range
         /// is what rejects input, here anything outside 0 to 999999.
@@ -72,19 +84,27 @@
         public long? NroRequisicao { get; set; }
 
         /// <summary>
-        /// Quantidade has no Range, so zero and negative quantities pass, and Required cannot fail
-        /// on a double.
-        /// </summary>
-        [Required]
+        /// Required cannot fail on a double, so Range is what rejects input: negative quantities
+        /// fail and zero passes.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double Quantidade { get; set; }
         /// <summary>
         /// The discounts here are double while ValUnitario is decimal; C# has no implicit
         /// conversion between the two, so arithmetic that mixes them needs an explicit cast.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? ValDesconto { get; set; }
+        /// <summary>
+        /// The limits are written as double on purpose: the int overload of Range rounds the value
+        /// first, so 100.4 would pass.
+        /// </summary>
+        [Range(0d, 100d, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? PerDesconto { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public decimal ValUnitario { get; set; }
         public decimal? ValUnitarioImp { get; set; }
         public char? TipoDesconto { get; set; }
@@ -102,17 +122,23 @@
         public int IndTot { get; set; } = 1;
         public char? TipoAtendimento { get; set; }
         public int? LocalDevolucao { get; set; }
+        /// <summary>
+        /// Validate also rejects a returned quantity greater than Quantidade.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? QtdDevolvida { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable char, so an unset Situacao stays '\0' and still
-        /// passes.
+        /// Required cannot fail on a non-nullable char, so an unset Situacao stays '\0'; Validate
+        /// is what rejects it.
         /// </summary>
         [Required]
         public char Situacao { get; set; }
         public char? SitGarantiaGm { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? ValDescontoFranquia { get; set; }
         public double? ValIpi { get; set; }
+        [Range(0d, 100d, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? PerIpi { get; set; }
         public long? ContatoNfRemessa { get; set; }
         public long? ContatoNfRetorno { get; set; }
@@ -146,13 +172,18 @@
         public decimal? ValRetencaoPis { get; set; }
         public decimal? ValRetencaoCofins { get; set; }
         public decimal? ValBcFcp { get; set; }
+        [Range(0d, 100d, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? AliqIcmsCombPobre { get; set; }
         public decimal? ValIcmsCombPobreza { get; set; }
         public decimal? ValBcfcpSt { get; set; }
+        [Range(0d, 100d, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? AliqFcpSt { get; set; }
         public decimal? ValFcpSt { get; set; }
         public char? FracionaAutopartAtual { get; set; }
         public char? ItemRecon { get; set; }
+        /// <summary>
+        /// The six ReferencialArmaz fields go together: Validate accepts all of them or none.
+        /// </summary>
         public int? EmpresaReferencialArmaz { get; set; }
         public int? RevendaReferencialArmaz { get; set; }
         public long? NotaFiscalReferencialArmaz { get; set; }
@@ -173,6 +204,7 @@
         public string PacotePps { get; set; }
         public char? PacoteOriginalPps { get; set; }
         public decimal? BaseDescontoIrrf { get; set; }
+        [Range(0d, 100d, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? PctIrrf { get; set; }
         [MaxLength(50)]
         public string DescCategoriaIrrf { get; set; }
@@ -195,6 +227,7 @@
 
         [MaxLength(40)]
         public string Nome { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? ValDescontoReal { get; set; }
         public long? NroOrcamento { get; set; }
         public int? PoliticaPrecoPeca { get; set; }
@@ -204,11 +237,105 @@
         public int? PsaFfTipo { get; set; }
         public long? NroNfRemessa { get; set; }
         /// <summary>
-        /// The remittance and return notes each pair a number with a date, and both halves are
-        /// nullable and unchecked, so either can be present without the other.
+        /// The remittance and return notes each pair a number with a date. Both halves are
+        /// nullable, and Validate rejects one half without the other.
         /// </summary>
         public DateTime? DtaNfRemessa { get; set; }
         public long? NroNfRetorno { get; set; }
         public DateTime? DtaNfRetorno { get; set; }
+
+        /// <summary>
+        /// Validator calls this only after every attribute has passed, so the values compared here
+        /// are already within their own limits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Situacao == '\0')
+            {
+                yield return new ValidationResult("Situacao deve ser informada", new[] { nameof(Situacao) });
+            }
+
+            if (QtdDevolvida.HasValue && QtdDevolvida.Value > Quantidade + ToleranciaQuantidade)
+            {
+                yield return new ValidationResult(
+                    "Quantidade devolvida não pode ser maior que a quantidade do item",
+                    new[] { nameof(QtdDevolvida), nameof(Quantidade) });
+            }
+
+            foreach (var erro in ValidarNotas())
+            {
+                yield return erro;
+            }
+
+            var ausentes = CamposAusentesReferencialArmaz();
+            if (ausentes.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Referencial incompleto, faltando: " + string.Join(", ", ausentes),
+                    ausentes);
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidarNotas()
+        {
+            if (NroNfRemessa.HasValue != DtaNfRemessa.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Nota de remessa deve ter número e data",
+                    new[] { nameof(NroNfRemessa), nameof(DtaNfRemessa) });
+            }
+
+            if (NroNfRetorno.HasValue != DtaNfRetorno.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Nota de retorno deve ter número e data",
+                    new[] { nameof(NroNfRetorno), nameof(DtaNfRetorno) });
+            }
+
+            // Only the dates count: a return on the same day is valid whatever the times are.
+            if (DtaNfRemessa.HasValue && DtaNfRetorno.HasValue
+                && DtaNfRetorno.Value.Date < DtaNfRemessa.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Data da nota de retorno não pode ser anterior à da nota de remessa",
+                    new[] { nameof(DtaNfRetorno), nameof(DtaNfRemessa) });
+            }
+        }
+
+        /// <summary>
+        /// Names the fields missing from a partly filled reference; empty when all or none are
+        /// filled in.
+        /// </summary>
+        private List<string> CamposAusentesReferencialArmaz()
+        {
+            const int totalCampos = 6;
+            var ausentes = new List<string>();
+            if (!EmpresaReferencialArmaz.HasValue)
+            {
+                ausentes.Add(nameof(EmpresaReferencialArmaz));
+            }
+            if (!RevendaReferencialArmaz.HasValue)
+            {
+                ausentes.Add(nameof(RevendaReferencialArmaz));
+            }
+            if (!NotaFiscalReferencialArmaz.HasValue)
+            {
+                ausentes.Add(nameof(NotaFiscalReferencialArmaz));
+            }
+            if (string.IsNullOrWhiteSpace(SerieReferencialArmaz))
+            {
+                ausentes.Add(nameof(SerieReferencialArmaz));
+            }
+            if (string.IsNullOrWhiteSpace(TransacaoReferencialArmaz))
+            {
+                ausentes.Add(nameof(TransacaoReferencialArmaz));
+            }
+            if (!ContadorReferencialArmaz.HasValue)
+            {
+                ausentes.Add(nameof(ContadorReferencialArmaz));
+            }
+
+            return ausentes.Count == totalCampos ? new List<string>() : ausentes;
+        }
     }
 }
